The mappings of the custom-category tables state the same column decisions several times over. The enum type of an object kind is spelled out for both the field table and the layout table. The unlimited length of a value is given as a bare int.MaxValue in three tables, without a word on what it means. Anyone who changes one of these has to find the others by eye, and a missed one leaves the tables mapped differently. Each shared decision should be stated once, under a name that explains it. Tables, columns, types and lengths must stay exactly as they are.

Two column decisions repeat across these mappings. ObjectKind gets CustomType<AssetManagementCustomCategoryObjectKind>() in the maps for AssetManagementCustomCategoryColumns and AssetManagementCustomCategoryLayouts. Value gets Length(int.MaxValue) in the maps for the data, layout and settings tables. Nothing ties these five calls together, so a change to how object kinds or values are stored has to be made in each constructor separately. If one is missed, the code still compiles and the difference only surfaces when a query or a schema check touches that table.

The length has a second weakness, which is that it does not explain itself. int.MaxValue is not a limit that anybody chose for a value, but a way to say that there is none. It sits in the same constructor as Length(512) on ObjectSid, which is a real limit taken from the column definition. A reader has to work out that the two calls mean different things, so I want the unlimited case to have a name and a comment, and the 512 to remain a plain number.

I put both decisions into a small internal static class of extension methods on PropertyPart, the type that Map returns in FluentNHibernate. AsObjectKind applies the enum type and AsUnlimitedText applies the length, and each returns the part, so a call still chains like the built-in ones. This needs one more import, FluentNHibernate.Mapping. Each constructor continues to list its columns in order, and only the tail of five Map calls changes.

The obvious alternative is a shared base class between BaseMaps and these maps. I decide against it for two reasons. The tables do not share one set of columns: the fields have an ObjectKind but no Value, the data and settings have a Value but no ObjectKind, and only the layouts have both. A generic intermediate class would also have to repeat whatever constraints BaseMaps puts on its type parameter, and whatever collects the mapping classes might trip over an extra one. A static class of extensions is not a mapping and cannot be mistaken for one.

I also leave some similar-looking code alone. The four table names share a prefix, but they are worth more as whole literals, because someone who searches for a table name should land on its map. DataKind uses CustomType as well, but with AssetManagementCustomCategoryFieldType and in one place only, so a helper for it would remove no repetition. ObjectSid keeps Length(512).Nullable() for the same reason.

The mapping result must not move. For ObjectKind in the layouts map, the present line sets the custom type AssetManagementCustomCategoryObjectKind, and the new line reaches the same CustomType call through AsObjectKind, so the stored representation is the same. For Value in the settings map, the length is 2147483647 today and is 2147483647 through AsUnlimitedText. The order of the Map calls does not change either, so Value still comes before Name there and after ColumnI3D in both maps that have that column.

The host tests refer to AssetManagementCustomCategoryColumnMaps and AssetManagementCustomCategoryDataMaps by type, so the names and public constructors of the map classes have to stay, and they do. The new class is internal because only these maps need it. A test worth having would build the mappings and check that ObjectKind has the same enum type in the fields and layouts tables, that Value has the length int.MaxValue in all three tables that hold one, and that ObjectSid is still nullable with a length of 512. That would pin the shared decisions and also the one length that must not be pulled in with them.

@@ -1,7 +1,31 @@
 using Bradefen.Data.Entities.Monitoring.Nable.Assets.CustomCategory;
 using Bradefen.Interfaces.CustomCategory;
+using FluentNHibernate.Mapping;
 
 namespace Bradefen.DAO.Mappings.Monitoring.Nable.Asset.CustomCategory;
+
+/// <summary>
+/// The column decisions that several custom-category tables share, each stated once: how an object kind is typed and how
+/// long a value may be.
+/// </summary>
+internal static class AssetManagementCustomCategoryColumnParts
+{
+    /// <summary>
+    /// Types the column as the kind of object that a field or a layout belongs to.
+    /// </summary>
+    public static PropertyPart AsObjectKind(this PropertyPart part)
+    {
+        return part.CustomType<AssetManagementCustomCategoryObjectKind>();
+    }
+
+    /// <summary>
+    /// Maps the column as text without a limit of its own; int.MaxValue stands for "no limit", not for a chosen length.
+    /// </summary>
+    public static PropertyPart AsUnlimitedText(this PropertyPart part)
+    {
+        return part.Length(int.MaxValue);
+    }
+}
 
 /// <summary>
 /// A custom field: table AssetManagementCustomCategoryColumns (update scripts 50109, 50110, 50836; the conditional-assignment
@@ -13,7 +37,7 @@
     {
         Table("AssetManagementCustomCategoryColumns");
         Map(x => x.Name);
-        Map(x => x.ObjectKind).CustomType<AssetManagementCustomCategoryObjectKind>();
+        Map(x => x.ObjectKind).AsObjectKind();
         Map(x => x.DataKind).CustomType<AssetManagementCustomCategoryFieldType>();
         Map(x => x.DefaultValue);
     }
@@ -31,7 +55,7 @@
         Map(x => x.ObjectI3D);
         Map(x => x.ObjectSid).Length(512).Nullable();
         Map(x => x.ColumnI3D);
-        Map(x => x.Value).Length(int.MaxValue);
+        Map(x => x.Value).AsUnlimitedText();
     }
 }
 
@@ -44,8 +68,8 @@
     public AssetManagementCustomCategoryLayoutMaps()
     {
         Table("AssetManagementCustomCategoryLayouts");
-        Map(x => x.ObjectKind).CustomType<AssetManagementCustomCategoryObjectKind>();
-        Map(x => x.Value).Length(int.MaxValue);
+        Map(x => x.ObjectKind).AsObjectKind();
+        Map(x => x.Value).AsUnlimitedText();
     }
 }
 
@@ -59,7 +83,7 @@
     {
         Table("AssetManagementCustomCategorySettings");
         Map(x => x.ColumnI3D);
-        Map(x => x.Value).Length(int.MaxValue);
+        Map(x => x.Value).AsUnlimitedText();
         Map(x => x.Name);
     }
 }
